A button can get stuck showing the wrong state when the press and release arrive close together. If a release comes in before the pending press animation has been applied, the button settles in its pressed scale and stays shrunk even though it is no longer held. A press that arrives while the release animation is still pending is dropped in the same way. The button should always end up in the state last asked for, and a short tap should still show its pressed scale for a moment. A forced set must keep settling at once.

ButtonData keeps two pieces of state that are meant to agree: bDown, the state most recently passed to SetDown, and buttonState, the visual state machine. SetDown only moves the state machine from a settled state. A press turns UP into ANIM_DOWN and a release turns DOWN into ANIM_UP. In every other state it only writes bDown. Update then turns ANIM_DOWN into DOWN and ANIM_UP into UP, applying the matching scale offset when buttonAnimShrink is on.

The weak spot is the window between SetDown and the next Update, while an ANIM_ state is pending. A release that lands in that window finds ANIM_DOWN, not DOWN, so it is ignored. bDown becomes false, but the next Update sets buttonState to DOWN and applies the down scale anyway. From there the button sits shrunk while bDown says it is up. It recovers only when another release arrives. The mirror case is a press that lands while ANIM_UP is pending. That includes the very first frame, since buttonState starts as ANIM_UP. The press is dropped, Update settles to UP, and the button looks released while bDown is true. The input code calls SetDown(true) on the arrow buttons. Whether it also sends repeated releases while nothing is held still has to be checked. If it only reports edges, nothing heals the mismatch.

Here are concrete values, with origScale (1,1,1), buttonDownAnimScale -0.1 and the button settled in UP. SetDown(true) then SetDown(false) before the next Update leaves buttonState at ANIM_DOWN with bDown false. Today the next Update sets DOWN and scale (0.9,0.9,0.9), and it stays that way. Under the new lines, that Update still applies (0.9,0.9,0.9) but moves to ANIM_UP because bDown is false. The Update after that applies origScale plus buttonUpAnimScale and settles in UP. The tap is visible for one frame and the button ends up where it was asked to be.

I can fix this in two places. One option is to make SetDown also act on the pending states. A press during ANIM_UP would jump straight to ANIM_DOWN, and a release during ANIM_DOWN would jump back to ANIM_UP. That keeps the final state right, but a tap shorter than a frame would then never show the pressed scale at all. The other option is to leave SetDown's transitions alone and let Update settle toward bDown instead of toward a fixed target. I prefer the second. The pending animation is always shown for the frame it was queued in, and the next Update then heads for whatever bDown says. The change is also one line per ANIM_ case, not a new set of branches in SetDown.

So in the ANIM_DOWN case, buttonState becomes DOWN when bDown is still true and ANIM_UP otherwise. In the ANIM_UP case it becomes UP when bDown is false and ANIM_DOWN otherwise. The scale assignments after them stay exactly as they are, still guarded by buttonAnimShrink. The existing comment there, which says only the state changes when shrinking is off, stays true.

SetDownForced needs checking, because it relies on one Update settling immediately. It first puts buttonState in the opposite settled state, then calls SetDown, which always produces the transition toward the wanted value and sets bDown to that same value, then calls Update. Since bDown matches the transition, the new conditional picks DOWN for a forced press and UP for a forced release, exactly as today. Its behaviour is unchanged, but its comment should say why that still holds now that Update looks at bDown.

Next, the settled states. Can DOWN ever be paired with bDown false, or UP with bDown true, after this? A release from DOWN always queues ANIM_UP, and a press from UP always queues ANIM_DOWN. A disagreement can therefore only sit in an ANIM_ state, and that is exactly where Update now resolves it. Repeats in the same direction still change nothing beyond bDown. A press, release and press inside one frame leave ANIM_DOWN with bDown true, which settles to DOWN as before. The initial ANIM_UP with a press before the first Update applies the up scale once, then moves to ANIM_DOWN and the down scale on the following frame.

There is one visible consequence to accept. A release followed by a press within one frame now shows the released scale for a single frame before going back down, where before the press was simply lost. That flicker reflects input that really happened, so I am keeping it.

Several comments become false or incomplete and need mending. The summary on buttonState says the first Update always settles to UP. The summary on SetDown says the ignored press or release only updates bDown, which hides the fact that Update now acts on it later. I also want a short summary on bDown, because it is no longer just a mirror of the last call but the target that Update steers toward.

A test should pin down the cases above. Press then release before one Update must end, after two Updates, in UP with the up scale, and the first of those Updates must apply the down scale. Release then press during a pending ANIM_UP must end in DOWN. A press before the first Update after Start must reach DOWN. SetDownForced with either value must leave DOWN or UP after its single internal Update, with the same scales as before.

@@ -23,7 +23,8 @@
 		ANIM_UP
 	};
 	/// <summary>
-	/// Starting in ANIM_UP makes the first Update after Start apply the up scale and settle to UP.
+	/// Starting in ANIM_UP makes the first Update after Start apply the up scale and settle to UP,
+	/// or move on to ANIM_DOWN if a press has already arrived.
 	/// </summary>
 	public ButtonStates buttonState = ButtonStates.ANIM_UP;
 
@@ -50,11 +51,16 @@
         
 	}
     
+    /// <summary>
+    /// The state most recently asked for through SetDown. Update keeps moving the button toward
+    /// it, so a change that arrives while an ANIM_ state is still pending is not lost.
+    /// </summary>
     public bool bDown;
 	
 	/// <summary>
-	/// A press is ignored unless the state is UP and a release unless it is DOWN, so a repeat in
-	/// the same direction only updates bDown.
+	/// A press starts a transition only from UP and a release only from DOWN. In any other state
+	/// only bDown changes: a repeat in the same direction has no further effect, and a change
+	/// against a pending ANIM_ state is picked up by Update once that state has been shown.
 	/// </summary>
 	public void SetDown(bool down, Sprite buttonSprite = null)
 	{
@@ -77,7 +83,8 @@
 	
 	/// <summary>
 	/// Sets the opposite of the wanted state first so SetDown always leaves a transition, then
-	/// applies it at once.
+	/// applies it at once. Because bDown then matches that transition, the single Update settles
+	/// straight into UP or DOWN.
 	/// </summary>
 	public void SetDownForced(bool down, Sprite buttonSprite = null)
 	{
@@ -118,7 +125,9 @@
 			}
 			case ButtonStates.ANIM_DOWN:
 			{
-                buttonState = ButtonStates.DOWN;
+                // A release that came in before this frame is held in bDown. The pressed scale is
+                // still shown for this frame, and the next Update starts back up.
+                buttonState = bDown ? ButtonStates.DOWN : ButtonStates.ANIM_UP;
                 
                 // Each offset is added per axis. For example, origScale (1,1,1) with
                 // buttonDownAnimScale -0.1 gives (0.9,0.9,0.9). With buttonAnimShrink off, only
@@ -135,7 +144,9 @@
 			}
 			case ButtonStates.ANIM_UP:
 			{
-				buttonState = ButtonStates.UP;
+				// A press that came in before this frame is held in bDown. The released scale is
+				// still shown for this frame, and the next Update starts back down.
+				buttonState = bDown ? ButtonStates.ANIM_DOWN : ButtonStates.UP;
                 
 				if(dorbenoInput.animSize.buttonAnimShrink)
 					go.transform.localScale = new Vector3(origScale.x+dorbenoInput.animSize.buttonUpAnimScale,origScale.y+dorbenoInput.animSize.buttonUpAnimScale,origScale.z+dorbenoInput.animSize.buttonUpAnimScale);
